When setup clears Hub processes out of the old installation folder, it makes a single pass over them and then rescans. Anything in scope at that rescan fails the whole setup, including a process that only started after its name had been handled and was never asked to stop. Running setup again is the only remedy offered.

Let a setup definition ask for more than one stop attempt, with a configurable pause in between, failing only if something survives the last one. Without that setting, the outcome and the failure text must stay as they are. Processes with unreadable paths should not be warned about again on every attempt.

The work today has two halves that run once each. The first walks the configured names and stops what it can attribute to the install path; the second enumerates the same names afresh and collects whatever is still in scope. If that list is not empty, an InvalidOperationException ends the setup. There is no way back from the second half to the first, and that is the whole limitation.

The comment above the rescan already admits the awkward part: any new in-scope process counts as a survivor. A process that appears between the stop pass and the rescan is therefore reported as one that could not be stopped, although nothing has tried. For software where one process may start another, this is probably not exotic. The message then tells the operator to stop it and run setup again, which is work setup could do itself.

Raising ExitTimeoutMs does not help. It is a per-process wait after the kill, and its own documentation says the rescan decides success. A longer wait gives one slow process more time, but it does nothing about a process with a new PID, and it may even widen the window in which one can appear. What is missing is a second go at stopping, so the repeat has to enclose both the stop pass and the rescan.

I also consider making the rescan itself stop what it finds. That blurs a useful separation: the rescan is a pure check, and its answer is trustworthy because it changes nothing. I prefer to keep both halves as they are, give each its own private method, and let a small loop in the main method alternate between them. The loop bodies keep their content, and the decision to finish, repeat or fail sits in one place.

Two integer properties control this, next to ExitTimeoutMs and in the same style. StopAttempts defaults to 1 and RetryDelayMs to 1_000. The default of 1 matters: a setup definition that says nothing keeps one stop pass, one rescan and then success or failure. The delay has no effect in that case, because the failure is raised before the pause is reached.

Take a setup with default settings where the stop pass deals with PID 100 and PID 200 starts from the same folder just before the rescan. Under the present lines the survivor count is 1 and the exception is thrown. Under the new lines attempts is Math.Max(1, 1), so attempt 1 meets the limit and the same exception with the same text is thrown. Now set StopAttempts to 3. The first rescan again finds PID 200, but 1 is below 3, so a warning says that attempt 1 of 3 left processes running, the pause of 1000 ms follows, and the second attempt goes after PID 200. If the next rescan is empty, the method returns a completed task and the third attempt never happens.

Odd values need a defined meaning, since these numbers probably come from hand-edited definitions. A StopAttempts of 0 or a negative number counts as 1; otherwise 0 could be read as permission to skip the check, which is the opposite of what this step is for. A negative RetryDelayMs counts as 0. That clamp is not cosmetic: the wait I use treats -1 as infinite and rejects other negative values, so an unclamped -1 would hang setup whenever a process survives and nobody cancels.

For the pause I wait on the cancellation token's wait handle instead of making the method async. The present failure is thrown directly from a method that returns Task.CompletedTask, and turning it async would move that exception into the returned task. Awaiting code would hardly notice, but there is no reason to alter it for the sake of a pause. The wait ends early when cancellation is requested, and the next stop pass begins with ThrowIfCancellationRequested before it handles any name, so a cancelled setup stops nothing further.

Repeating the stop pass has one side effect to contain. A process whose image path cannot be read is warned about and left running, so it would be met again in every attempt and fill the log with identical lines. A set of PIDs already warned about lives for the whole run, and the warning is only written when the PID is new to it. As a small consequence, a name listed twice in the configuration also yields just one such warning per process. These processes still never cause a retry, because the survivor check ignores them.

Some comments have to follow the behaviour. The class summary speaks of surviving the stop attempt, which becomes the last stop attempt. The remark in the catch block says the rescan turns a surviving process into a failure; with several attempts it may lead to another try first. The note on fresh enumeration talks about processes killed above, which no longer reads correctly once the rescan is a method of its own.

The failure message itself stays word for word, and it lists the survivors of the final rescan only. Earlier survivors go into the warning between attempts, so the log still shows that a process kept coming back under different PIDs. That history is useful when the last attempt fails too, since it points at something restarting the process instead of one that refuses to die.

Tests can use the existing enumeration seam with RetryDelayMs at 0. I want one where an in-scope process appears only after the first stop pass: with StopAttempts at 1 it must throw, with 2 it must complete and have been stopped. Another keeps a process alive throughout and checks that exactly the configured number of stop attempts is made before the exception. A third sets StopAttempts to 0 and expects one attempt. Finally, a token cancelled during the first attempt should surface as a cancellation, with no second stop.

@@ -14,7 +14,7 @@
 /// Stops every running Hub process whose executable lives under <see cref="Path"/>.
 ///
 /// Processes whose image path cannot be read are left running (warned); if any Hub process
-/// in scope survives the stop attempt the task fails.
+/// in scope survives the last stop attempt the task fails.
 /// </summary>
 public class EnsureNoHubProcessesUnderPathTask : ISetupTask
 {
@@ -29,6 +29,16 @@
     /// </summary>
     public int ExitTimeoutMs { get; set; } = 10_000;
 
+    /// <summary>
+    /// How many stop attempts run, each followed by a rescan, before survivors fail the task.
+    /// More than one also catches processes that are started while setup is stopping the others.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int StopAttempts { get; set; } = 1;
+
+    /// <summary>Pause before another stop attempt; negative values count as 0.</summary>
+    public int RetryDelayMs { get; set; } = 1_000;
+
     /// <summary>(pid, image path or null) for every process by name — test seam.</summary>
     internal Func<string, IEnumerable<(int Pid, string? ImagePath)>> EnumerateProcesses { get; set; } = EnumerateByName;
 
@@ -53,6 +63,45 @@
 
         progress?.Report(new TaskProgress { Message = "Checking for Hub processes in the old installation folder" });
 
+        var attempts = Math.Max(1, StopAttempts);
+        var warnedPids = new HashSet<int>();
+
+        for (var attempt = 1; ; attempt++)
+        {
+            StopProcessesInScope(processNames, path, warnedPids, cancellationToken);
+
+            // Verify by rescanning: a process that survived the last attempt must break the setup.
+            var survivors = FindSurvivors(processNames, path);
+            if (survivors.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (attempt >= attempts)
+            {
+                throw new InvalidOperationException(
+                    "Hub processes are still running from the old installation folder and could not be stopped: "
+                    + string.Join(", ", survivors)
+                    + ". A Hub flow runtime that stays alive would break the data move — stop it and run setup again.");
+            }
+
+            LogService.LogWarning(
+                $"Stop attempt {attempt} of {attempts} left Hub processes running: "
+                + string.Join(", ", survivors)
+                + ". Trying again.");
+
+            // Wakes early on cancellation; the next attempt then throws before stopping anything.
+            cancellationToken.WaitHandle.WaitOne(Math.Max(0, RetryDelayMs));
+        }
+    }
+
+    /// <summary>
+    /// One stop attempt over all given names. <paramref name="warnedPids"/> carries the unreadable
+    /// processes already reported, so repeated attempts do not warn about them again.
+    /// </summary>
+    private void StopProcessesInScope(
+        string[] processNames, string path, HashSet<int> warnedPids, CancellationToken cancellationToken)
+    {
         foreach (var name in processNames)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -72,12 +121,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed kill is only logged here; the rescan below turns a surviving
-                        // process into a failure.
+                        // A failed kill is only logged here; the rescan after this attempt decides
+                        // whether a surviving process is tried again or fails the task.
                         LogService.LogWarning($"Could not stop PID {pid}: {ex.Message}");
                     }
                 }
-                else if (unreadable)
+                else if (unreadable && warnedPids.Add(pid))
                 {
                     LogService.LogWarning(
                         $"A {name} process (PID {pid}) could not be attributed to an installation " +
@@ -85,11 +134,14 @@
                 }
             }
         }
-
-        // Verify by rescanning: a process that survived the stop attempt must break the setup.
+    }
+
+    /// <summary>Describes every in-scope process that a fresh enumeration still finds.</summary>
+    private List<string> FindSurvivors(string[] processNames, string path)
+    {
         var survivors = new List<string>();
-        // Processes are enumerated afresh, so processes killed above no longer appear and any new
-        // in-scope ones count as survivors.
+        // Processes are enumerated afresh, so processes already stopped no longer appear and any
+        // new in-scope ones count as survivors.
         foreach (var name in processNames)
         {
             foreach (var (pid, imagePath) in EnumerateProcesses(name))
@@ -103,15 +155,7 @@
             }
         }
 
-        if (survivors.Count > 0)
-        {
-            throw new InvalidOperationException(
-                "Hub processes are still running from the old installation folder and could not be stopped: "
-                + string.Join(", ", survivors)
-                + ". A Hub flow runtime that stays alive would break the data move — stop it and run setup again.");
-        }
-
-        return Task.CompletedTask;
+        return survivors;
     }
 
     /// <summary>
